The plan calendar writes one line for every day of the month, even when a day has no planned times. Weekends and longer free stretches then show up as rows of bare dates, and on a phone the days that matter are pushed apart. Successive days without entries should appear as a single line giving the first and last date of the stretch. A lone free day should keep its plain date line, and days with entries should read exactly as now. A date missing from the server's answer must not be presented as part of a free stretch.

When the status is Ok, LoadData sorts result.Calendar by its key and turns every element into one string: the date as ddd dd.MM.yyyy, a space, and the entry texts joined with a comma. TrimEnd at the end exists because a day can come back without entries, and then only the date and a trailing space are left. So the code already expects free days, but all it does for them is tidy up the space. Each one still takes a full row.

The request covers a whole month, from _month to the day before the next month starts. If the server answers with all those days, a month with nothing planned becomes a column of bare dates, and even an ordinary month has its working days broken up by weekends. The information in such a stretch is just its first and last day, so one row can carry it without losing anything.

Take February 2021 with an entry 08:00-16:00 on Friday the 5th and Monday the 8th, and nothing on the weekend. With English day names the present lines give four rows: "Fri 05.02.2021 08:00-16:00", "Sat 06.02.2021", "Sun 07.02.2021" and "Mon 08.02.2021 08:00-16:00". With the change the two middle rows become "Sat 06.02.2021 - Sun 07.02.2021" and the others stay as they are. If all 28 days come back empty, 28 rows shrink to "Mon 01.02.2021 - Sun 28.02.2021".

The shortest alternative is a Where that drops days without entries. I decide against it because the reader could no longer tell a free day from one the server never sent, and an entirely free month would give an empty list that looks like a failed load. A switch between short and full lists would need something on the page to operate it, whereas a range only changes the strings that already go into ItemsSource. The collection stays an ObservableCollection of string, so a page that merely displays the rows should need no change. Anything that reads a date back out of a row would be affected; I consider that unlikely, but it has to be checked.

The grouping needs to look at neighbouring days, which a plain Select does poorly, so I move it into a static iterator, ToLines. LoadData gives it the sorted days as pairs of date and joined text, and EmptyLine writes a finished stretch. The pairs use DateTime for the key. The date format and the ordering by key suggest that this is the key's type already, and the compiler will settle it. KeyValuePair needs System.Collections.Generic, so that import comes along.

The main trap is a gap in the answer. If the 6th and the 8th come back empty and the 7th is absent, a range from the 6th to the 8th would claim something nobody sent. ToLines therefore extends a stretch only when the next date is exactly one day after the last, and otherwise closes it and starts again. Comparing the Date part keeps a time of day in the key from breaking a run. A stretch that reaches the last day has no following day to close it, so it is written out after the loop.

I call a day empty when its joined text has nothing left after TrimEnd, not when its entry list has no elements. A day with a single blank text already shows as a bare date today, so it belongs with the free days. For a day with text, trimming the joined part before putting the date in front gives the same string as trimming the whole line, so those rows do not change. Both callers I know of, CalendarPageModel and EmployeePageModel, only push this page model with an employee, and that keeps working as it does.

A test should pin down the weekend between two planned days, a single free day that stays a plain date, a fully free month, a stretch at the very end of the month, and a missing date that splits a stretch in two. The result for a status other than Ok needs one check as well: the previous list stays, since the assignment remains behind the same condition. The comments that promise one line per day become false with this, so they are reworded too.

@@ -1,9 +1,11 @@
 /*
- * Shows one employee's planned times as one line of text per day of a month, with month stepping
+ * Shows one employee's planned times of a month as text, one line per day with entries and one
+ * line per run of successive days without entries, with month stepping
  * and switches to the other calendar views. Init picks either the employee passed in or the
  * current user, then loads. Each month change reloads from the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -17,7 +19,8 @@
 namespace ZenreRex.Core.PageModels.Calendar
 {
     /// <summary>
-    /// The plan calendar of an employee: the planned times of each day of the month.
+    /// The plan calendar of an employee: the planned times of the month by day, with successive
+    /// days without entries drawn together into one line.
     /// </summary>
     internal class CalendarPlanPageModel : MasterDetailBasePageModel
     {
@@ -89,11 +92,43 @@
             // month gives AddMonths(1).AddDays(-1), the 31st.
             var result = await FreshIOC.Container.Resolve<IApi>().GetPlanCalender(EmployeeID, _month, _month.AddMonths(1).AddDays(-1));
             HUD.DisplayServerResponse(result);
-            // A non-Ok result keeps the previous list. Days are sorted by date, and TrimEnd
-            // removes the trailing space of a day with no entries.
+            // A non-Ok result keeps the previous list. Days are sorted by date, as ToLines needs
+            // them, and a day with no entries gets an empty text.
             if (result.StatusCode == ApiStatusCode.Ok)
-                ItemsSource = new ObservableCollection<string>(result.Calendar.OrderBy(d => d.Key)
-                    .Select(d => $"{d.Key:ddd dd.MM.yyyy} {string.Join(", ", d.Value.Calendar.Select(e => e.Text))}".TrimEnd()));
+                ItemsSource = new ObservableCollection<string>(ToLines(result.Calendar.OrderBy(d => d.Key)
+                    .Select(d => new KeyValuePair<DateTime, string>(d.Key, string.Join(", ", d.Value.Calendar.Select(e => e.Text)).TrimEnd()))));
+        }
+
+        /// <summary>One line per day with a text, one line per run of successive days without.</summary>
+        static IEnumerable<string> ToLines(IEnumerable<KeyValuePair<DateTime, string>> days)
+        {
+            DateTime? emptyFrom = null;
+            var emptyTo = DateTime.MinValue;
+            foreach (var day in days)
+            {
+                var isEmpty = day.Value.Length == 0;
+                // A date missing from the result ends the run, so no range covers an unknown day.
+                if (emptyFrom.HasValue && (!isEmpty || day.Key.Date != emptyTo.AddDays(1)))
+                {
+                    yield return EmptyLine(emptyFrom.Value, emptyTo);
+                    emptyFrom = null;
+                }
+                if (isEmpty)
+                {
+                    emptyFrom = emptyFrom ?? day.Key.Date;
+                    emptyTo = day.Key.Date;
+                }
+                else
+                    yield return $"{day.Key:ddd dd.MM.yyyy} {day.Value}";
+            }
+            // A run up to the last day has no following day that ends it.
+            if (emptyFrom.HasValue)
+                yield return EmptyLine(emptyFrom.Value, emptyTo);
+        }
+
+        static string EmptyLine(DateTime first, DateTime last)
+        {
+            return first == last ? $"{first:ddd dd.MM.yyyy}" : $"{first:ddd dd.MM.yyyy} - {last:ddd dd.MM.yyyy}";
         }
     }
 }
